Anything that follows the bookmark events can end up showing bookmarks that no longer exist. When the server sends a bookmark whose Id is already known, listeners hear about the new version but never that the old one is gone. After a relogin the bookmarks vanish from the cache in silence. When a removal is announced, listeners get the object from the message, not the bookmark they were given earlier. Listeners should be told about every bookmark that leaves the cache, exactly once, and receive the bookmark that was cached, so markers always match the bookmarks held.

The Bookmarks dictionary and the two events, OnBookmarkAdded and OnBookmarkRemoved, are meant to tell the same story. A listener that draws a marker on each added event and clears one on each removed event should end up with exactly the entries in the dictionary. In the present code that holds on some paths and fails on others, because every handler changes the dictionary itself and decides for itself which events to raise.

The clearest failure is in the BookmarksAdded handler. It assigns through the indexer, so a bookmark with a known Id silently overwrites the cached one, and then only OnBookmarkAdded is raised. Take Id 7 at (10, 20), followed by a second message with Id 7 at (30, 40). Today the listener hears two additions and no removal, while the dictionary holds one entry. A marker drawn at (10, 20) has nothing to tell it to go away.

With the new behaviour the same two messages give three events: added at (10, 20), removed at (10, 20), then added at (30, 40). The order matters. The old bookmark has to be reported before the new one, and it must already be out of the dictionary at that moment, so a listener that looks at Bookmarks during the removal does not find the entry it is being told to forget.

The relogin handler has the same gap on a larger scale. It calls Bookmarks.Clear() and raises nothing, so every listener keeps whatever it had drawn. If the server then sends the bookmarks again, which it probably does after a relogin, each one arrives as an addition on top of the stale marker. A bookmark deleted in the meantime simply stays on screen.

The story bookmark shows how these pieces interact. Suppose it sits at (50, 60), a relogin happens, and the next ClosestPveResource reply says (70, 80). Today the dictionary is already empty, so although X is 50 and not -1, Bookmarks.Remove returns false and no removal is raised; the listener only hears an addition at (70, 80). Under the new lines the relogin itself announces the removal at (50, 60), and the later reply adds the bookmark at (70, 80) without a second removal.

The third weakness is which object a removal carries. The BookmarksRemoved handler passes on the bookmark from the message, not the one in the dictionary. A listener that compares references never matches it, and one that reads X and Y depends on the message repeating the coordinates faithfully. The cached instance is the very object handed out in OnBookmarkAdded, so it is the right thing to give back. Unknown Ids must stay silent, as they are now.

I could patch each handler separately, with a lookup before the indexer assignment here and a loop there. That would spread the same few lines over even more places, and the mismatch exists precisely because each place has its own version of them. I prefer one small method that puts a bookmark in and one that takes a bookmark out, each owning both the dictionary change and the event, with every path in this region going through them.

Taking out by Id is the basic operation. It looks up the cached bookmark, returns quietly if there is none, removes it and then raises OnBookmarkRemoved with the instance it found. Putting in first takes out whatever is stored under the same Id, then assigns and raises OnBookmarkAdded. A first-time addition therefore behaves as before, with one added event and nothing else.

The story handler needs care, because it reuses a single object and changes its X and Y in place. If I relied on the putting-in step to report the old bookmark, the listener would receive an object that already carries the new coordinates. So the explicit removal before the assignment of X and Y has to stay, still guarded by the check for -1. When the bookmark is stored afterwards, nothing is left under its Id and no duplicate removal follows.

For the relogin I do not want to remove entries one by one while walking the dictionary, since changing a Dictionary during enumeration throws. I copy the values to a list, clear the dictionary, and only then raise the removals. Listeners see an empty cache during all of those events, which matches what the clear leaves behind today. With an empty dictionary to start with, no event is raised at all.

Goal bookmarks are created when OnEndgameGoalUpdated arrives with a null oldValue, and they use the same indexer assignment. If a goal appears afresh while its bookmark is still cached, the old marker is orphaned in the same way, so that path should store through the common method too. A relogin already drops goal entries from the dictionary; now listeners hear about it. It still has to be checked that goals are announced afresh after a relogin, since otherwise their markers disappear along with the entries.

Expiry and the end of the story already raise removals, and I route them through the same method so no private variant survives. In TrimBookmarks the result of Remove is ignored today and the event is raised regardless, so a listener that causes another expired entry to be dropped during the loop could lead to two removals for it. Looking the entry up first rules that out. The collection of expired bookmarks, the computation of nextTime and the scheduling condition stay as they are.

What callers notice is confined to the events. A resend of an identical bookmark now produces a removal followed by an addition, where before it was only an addition. I considered suppressing that pair when the coordinates match, but a bookmark can also differ in its name, type or expiry, and the existing code already announces every resend. A uniform rule is easier to rely on, and redrawing a marker is cheap compared with leaving a wrong one.

A test should record the events and compare them with the dictionary after each step. It should cover a fresh addition, a replacement with new coordinates, a removal for a known Id that checks the reference is the cached one, and a removal for an unknown Id that raises nothing. It should also pin a relogin with several entries, giving one removal each and an empty cache at the time of the first event, and then a story reply after that relogin, giving a single addition. Replaying the recorded events from the start should always give the same set as Bookmarks, which is the property all of this is for.

@@ -35,17 +35,15 @@
     NextBookmarkCheck = -1;
     Bookmarks = new Dictionary<long, PlayerBookmark>();
 
-    // A bookmark with an Id already in the dictionary replaces the cached one. Any bookmark with
-    // an expiry (E > 0) triggers TrimBookmarks at once, which drops bookmarks that have already
-    // expired and schedules the next check.
+    // A bookmark with an Id already in the dictionary replaces the cached one, and the removal of
+    // the cached one is announced first. Any bookmark with an expiry (E > 0) triggers
+    // TrimBookmarks at once, which drops bookmarks that have already expired and schedules the
+    // next check.
     BookmarksAdded.OnEvent += delegate(BookmarksAdded data)
     {
       foreach (var bookmark in data.Data.Bookmarks)
       {
-        Bookmarks[bookmark.Id] = bookmark;
-
-        if (OnBookmarkAdded != null)
-          OnBookmarkAdded(bookmark);
+        StoreBookmark(bookmark);
         
         if (bookmark.E > 0)
           TrimBookmarks();
@@ -53,17 +51,12 @@
     };
 
     // OnBookmarkRemoved is raised only for Ids that were actually cached; unknown Ids are ignored.
-    // Listeners receive the bookmark object from the message, not the cached instance.
+    // Listeners receive the cached instance, the same one they got from OnBookmarkAdded, and not
+    // the bookmark object from the message.
     BookmarksRemoved.OnEvent += delegate (BookmarksRemoved data)
     {
       foreach (var bookmark in data.Data.Bookmarks)
-      {
-        if (Bookmarks.Remove(bookmark.Id))
-        {
-          if (OnBookmarkRemoved != null)
-            OnBookmarkRemoved(bookmark);
-        }
-      }
+        DropBookmark(bookmark.Id);
     };
 
     // Only status 1 refreshes the story bookmark; every other status is ignored.
@@ -100,10 +93,7 @@
           Y = newValue.Y
         };
 
-        Bookmarks[bookmark.Id] = bookmark;
-
-        if (OnBookmarkAdded != null)
-          OnBookmarkAdded(bookmark);
+        StoreBookmark(bookmark);
       }
     };
 
@@ -117,30 +107,21 @@
       if(PveBookmark != null)
       {
         if(PveBookmark.X != -1)
-        {
-          if(Bookmarks.Remove(PveBookmark.Id))
-          {
-            if (OnBookmarkRemoved != null)
-              OnBookmarkRemoved(PveBookmark);
-          }
-        }
+          DropBookmark(PveBookmark.Id);
       
         PveBookmark.X = data.Data.X;
         PveBookmark.Y = data.Data.Y;
 
-        Bookmarks[PveBookmark.Id] = PveBookmark;
-
-        if (OnBookmarkAdded != null)
-          OnBookmarkAdded(PveBookmark);
-      }
-    };
-
-    // Clearing also drops the goal and story entries. The PveBookmark field keeps its object, so
-    // the next resource reply adds it back. Its X is no longer -1, but Remove returns false, so no
-    // removal event is raised.
+        StoreBookmark(PveBookmark);
+      }
+    };
+
+    // Every cached bookmark is dropped with a removal event, the goal and story entries included.
+    // The PveBookmark field keeps its object, so the next resource reply adds it back. Its X is no
+    // longer -1, but it is not cached any more by then, so that reply raises no second removal.
     OnReLogin += delegate ()
     {
-      Bookmarks.Clear();
+      DropAllBookmarks();
     };
   }
 
@@ -169,8 +150,7 @@
   {
     if(Story.Count >= Config.STORY_LENGTH && PveBookmark != null)
     {
-      if(Bookmarks.Remove(PveBookmark.Id) && OnBookmarkRemoved != null)
-        OnBookmarkRemoved(PveBookmark);
+      DropBookmark(PveBookmark.Id);
 
       PveBookmark = null;
     }
@@ -222,12 +202,7 @@
     }
 
     foreach (var bookmark in toRemove)
-    {
-      Bookmarks.Remove(bookmark.Id);
-
-      if (OnBookmarkRemoved != null)
-        OnBookmarkRemoved(bookmark);
-    }
+      DropBookmark(bookmark.Id);
 
     // add new timeout if required
     if(nextTime != NextBookmarkCheck)
@@ -236,6 +211,55 @@
       // earliest expiry do not queue duplicate jobs.
       NextBookmarkCheck = nextTime;
       Scheduler.AddJob(NextBookmarkCheck, TrimBookmarks);
+    }
+  }
+
+  /// <summary>
+  /// Caches a bookmark and raises OnBookmarkAdded. A bookmark already cached under the same Id is
+  /// dropped first, so listeners can clear its marker before the new one is announced. To move a
+  /// cached bookmark in place, drop it before changing its coordinates.
+  /// </summary>
+  void StoreBookmark(PlayerBookmark bookmark)
+  {
+    DropBookmark(bookmark.Id);
+
+    Bookmarks[bookmark.Id] = bookmark;
+
+    if (OnBookmarkAdded != null)
+      OnBookmarkAdded(bookmark);
+  }
+
+  /// <summary>
+  /// Removes the bookmark with the given Id from the cache and raises OnBookmarkRemoved with the
+  /// cached instance. Nothing happens when the Id is not cached.
+  /// </summary>
+  void DropBookmark(long id)
+  {
+    PlayerBookmark cached;
+
+    if (!Bookmarks.TryGetValue(id, out cached))
+      return;
+
+    Bookmarks.Remove(id);
+
+    if (OnBookmarkRemoved != null)
+      OnBookmarkRemoved(cached);
+  }
+
+  /// <summary>
+  /// Empties the cache, then raises OnBookmarkRemoved once for each bookmark it held. The values
+  /// are copied first, so listeners already see the empty cache.
+  /// </summary>
+  void DropAllBookmarks()
+  {
+    var dropped = new List<PlayerBookmark>(Bookmarks.Values);
+
+    Bookmarks.Clear();
+
+    foreach (var bookmark in dropped)
+    {
+      if (OnBookmarkRemoved != null)
+        OnBookmarkRemoved(bookmark);
     }
   }
 
